The web viewer shows an HTML document in a bare browser area. As soon as a reader follows a link inside the document, the viewer offers no buttons to return, go forward again or reload a file that has changed on disk. Please give the viewer a small bar at the top with back, forward and refresh, labelled in Dutch like the rest of the interface. Going back must stop at the document the dialog is showing, and never wander into one shown earlier. Buttons that cannot do anything, including when the page has been cleared, should be greyed out.

The control consists of one WebBrowser, webbrHtml, docked to fill the whole surface. It is the only thing handed to Controls.Add, and showing a document comes down to a single webbrHtml.Navigate(Bestandsnaam). That is enough for a page without links. Once the reader clicks a link, the browser moves on and the viewer itself offers nothing to undo that. Whatever shortcut keys the browser component has are probably still there, but a reader has to know about them.

The obvious answer is a ToolStrip with three buttons wired to GoBack, GoForward and Refresh, with CanGoBack and CanGoForward deciding which are enabled. Windows Forms supplies all of that, so no new import is needed. The difficulty lies in what CanGoBack means. The browser has one history for its whole life, and every document the dialog shows goes through the same instance. A plain back button would therefore step from the current document into the previous one, while the dialog still believes the current one is on display.

I want the history to be bounded by the current document. The WebBrowser class has no method to empty its history, and recreating the browser for each document is heavy and would disturb focus and layout. Keeping my own list of visited addresses would duplicate what the browser already does and would drift from it as soon as someone uses a shortcut key. It is simpler to remember the address of the document as uriDocument and refuse to go back while the browser is standing on it.

Take C:\docs\oud.htm shown first and C:\docs\a.htm second. Under the present lines both are just navigations and no button exists. With the new lines, uriDocument is the address of a.htm once it is shown, webbrHtml.Url equals it, and Vorige stays disabled although CanGoBack is true because of oud.htm. If the reader follows a link to C:\docs\b.htm, the addresses differ and CanGoBack is true, so Vorige lights up. Clicking it returns to a.htm, where Vorige is grey again and Volgende is available.

Links within a page need separate care. Uri.Equals ignores the fragment, so a.htm#deel2 counts as equal to a.htm. With equality alone, a reader who jumps from a table of contents to a chapter would find Vorige disabled, exactly in the long documents where it helps most. The check therefore also asks for an empty Fragment: on a.htm the reader is at the start, on a.htm#deel2 Vorige works and leads back to the top of the document.

I build uriDocument with Uri.TryCreate and UriKind.Absolute from the same Bestandsnaam that goes to Navigate. An absolute Windows path is accepted and becomes a file address, and an ordinary web address would be accepted as well. The constructor of Uri would throw on a name it cannot parse and land in the catch, changing what happens for a name that is passed straight to the browser today. TryCreate merely leaves uriDocument null, so the page is still attempted and the buttons remain disabled.

The clearing route matters too. WisHtml empties the text of the body but leaves the browser on the address it was on. A refresh at that point would bring back the document that was just wiped, and back or forward would fill the area with something the dialog did not ask for. So WisHtml sets uriDocument to null first and updates the buttons, which disables all three. The emptying itself keeps its existing condition and statement.

The state has to be recalculated at the right moments. Navigated tells me the address has changed, but the browser reports its back and forward possibilities through separate notifications that may come later. I subscribe to Navigated, CanGoBackChanged and CanGoForwardChanged with one handler. All three delegates accept a method taking object and EventArgs, so one small method suffices, and the order in which the events arrive makes no difference to the final result.

WerkKnoppenBij reads webbrHtml.Url only when uriDocument is set. Reading Url may make the underlying browser component come to life, and there is no reason to do that for a viewer that has shown nothing yet. A null Url, which is possible before the first page has arrived, also gives disabled buttons. Each button starts with Enabled set to false, so the bar is right from the moment the control is created.

For the layout, the ToolStrip docks to the top by default and the browser keeps DockStyle.Fill. Docking is worked out from the back of the z-order, so the bar has to be added after webbrHtml; the other way round the browser would claim the full area and slide underneath it. The design-time Location and Size of the browser become 0, 25 and 376 by 287, which together with a 25 pixel bar still adds up to the 312 the control had. The bar gets TabIndex 0, ahead of the browser's 1.

The application places this viewer through Dialoog.AddControl with the type name DhDocViewerUI.WebViewer, and nothing about that name or about how the control is created changes. The visible difference for that caller is the bar itself and the strip of height it takes from the page. I think that is a fair price, and hiding the bar when idle would make the page jump each time a link is followed.

Some limits I accept. If a page inside a frame changes, the top address stays that of the document, so Vorige remains grey even though the browser could step back within the frame. A document that immediately redirects to another page leaves the browser on a different address, and back could then reach an older entry if the redirect replaced the document's own. Solving either would take a history of my own, which I rejected above. Between the call to Navigate and the Navigated event the buttons also briefly keep their former state.

A test should pin down the boundary: show one document, then a second, and check that Vorige is disabled; follow a link and check that it is enabled and leads back to the second document, where it is disabled again. A jump to a fragment should enable it. After clearing, all three buttons should be disabled, and showing a document again should re-enable Vernieuwen. These need a running message loop and a real browser component, so they probably fit better in a manual check than in fast unit tests.

@@ -17,6 +17,13 @@
         public static StringCollection cOndersteundeExtensies;
 
         private WebBrowser webbrHtml;
+        private ToolStrip tsNavigatie;
+        private ToolStripButton tsbVorige;
+        private ToolStripButton tsbVolgende;
+        private ToolStripButton tsbVernieuwen;
+
+        // Adres van het getoonde document; null als er geen document getoond wordt.
+        private Uri uriDocument;
         private System.ComponentModel.IContainer components;
         
         public WebViewer()
@@ -56,23 +63,66 @@
         /// </summary>
         private void InitializeComponent() {
             this.webbrHtml = new WebBrowser();
+            this.tsNavigatie = new ToolStrip();
+            this.tsbVorige = new ToolStripButton();
+            this.tsbVolgende = new ToolStripButton();
+            this.tsbVernieuwen = new ToolStripButton();
+            this.tsNavigatie.SuspendLayout();
             this.SuspendLayout();
             // 
             // webbrHtml
             // 
             this.webbrHtml.Dock = DockStyle.Fill;
-            this.webbrHtml.Location = new Point(0, 0);
+            this.webbrHtml.Location = new Point(0, 25);
             this.webbrHtml.MinimumSize = new System.Drawing.Size(20, 20);
             this.webbrHtml.Name = "webbrHtml";
-            this.webbrHtml.Size = new Size(376, 312);
+            this.webbrHtml.Size = new Size(376, 287);
             this.webbrHtml.TabIndex = 1;
+            this.webbrHtml.Navigated += new WebBrowserNavigatedEventHandler(this.webbrHtml_NavigatieGewijzigd);
+            this.webbrHtml.CanGoBackChanged += new EventHandler(this.webbrHtml_NavigatieGewijzigd);
+            this.webbrHtml.CanGoForwardChanged += new EventHandler(this.webbrHtml_NavigatieGewijzigd);
+            // 
+            // tsNavigatie
+            // 
+            this.tsNavigatie.Items.AddRange(new ToolStripItem[] {
+                this.tsbVorige,
+                this.tsbVolgende,
+                this.tsbVernieuwen});
+            this.tsNavigatie.Name = "tsNavigatie";
+            this.tsNavigatie.Size = new Size(376, 25);
+            this.tsNavigatie.TabIndex = 0;
+            // 
+            // tsbVorige
+            // 
+            this.tsbVorige.Enabled = false;
+            this.tsbVorige.Name = "tsbVorige";
+            this.tsbVorige.Text = "Vorige";
+            this.tsbVorige.Click += new EventHandler(this.tsbVorige_Click);
+            // 
+            // tsbVolgende
+            // 
+            this.tsbVolgende.Enabled = false;
+            this.tsbVolgende.Name = "tsbVolgende";
+            this.tsbVolgende.Text = "Volgende";
+            this.tsbVolgende.Click += new EventHandler(this.tsbVolgende_Click);
+            // 
+            // tsbVernieuwen
+            // 
+            this.tsbVernieuwen.Enabled = false;
+            this.tsbVernieuwen.Name = "tsbVernieuwen";
+            this.tsbVernieuwen.Text = "Vernieuwen";
+            this.tsbVernieuwen.Click += new EventHandler(this.tsbVernieuwen_Click);
             // 
             // WebViewer
             // 
             this.Controls.Add(this.webbrHtml);
+            this.Controls.Add(this.tsNavigatie);
             this.Name = "WebViewer";
             this.Size = new Size(376, 312);
+            this.tsNavigatie.ResumeLayout(false);
+            this.tsNavigatie.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -100,6 +150,7 @@
 
             try
             {
+                Uri.TryCreate(Bestandsnaam, UriKind.Absolute, out uriDocument);
                 webbrHtml.Navigate(Bestandsnaam);
             }
             catch
@@ -108,8 +159,47 @@
             }
         }
                 
+        /// <summary>
+        /// Zet de knoppen aan of uit. Terugbladeren stopt bij het getoonde document, omdat
+        /// de browser ook eerder getoonde documenten in zijn geschiedenis bewaart.
+        /// </summary>
+        private void WerkKnoppenBij()
+        {
+            Uri HuidigeUri = uriDocument != null ? webbrHtml.Url : null;
+            bool IsGetoond = HuidigeUri != null;
+            // Uri.Equals negeert het fragment, dus een sprong binnen het document apart toetsen.
+            bool IsBegin = IsGetoond && HuidigeUri.Equals(uriDocument) && HuidigeUri.Fragment == String.Empty;
+
+            tsbVorige.Enabled = IsGetoond && !IsBegin && webbrHtml.CanGoBack;
+            tsbVolgende.Enabled = IsGetoond && webbrHtml.CanGoForward;
+            tsbVernieuwen.Enabled = IsGetoond;
+        }
+
+        private void webbrHtml_NavigatieGewijzigd(object sender, EventArgs e)
+        {
+            WerkKnoppenBij();
+        }
+
+        private void tsbVorige_Click(object sender, EventArgs e)
+        {
+            webbrHtml.GoBack();
+        }
+
+        private void tsbVolgende_Click(object sender, EventArgs e)
+        {
+            webbrHtml.GoForward();
+        }
+
+        private void tsbVernieuwen_Click(object sender, EventArgs e)
+        {
+            webbrHtml.Refresh();
+        }
+
         private void WisHtml()
         {
+            uriDocument = null;
+            WerkKnoppenBij();
+
             if (webbrHtml.Document != null && webbrHtml.Document.Body != null)
             {
                 webbrHtml.Document.Body.InnerText = String.Empty;
